The recharge text table may contain spacer columns, meaning columns whose two header cells are both empty, but the text loader tolerates only one of them in front of a field. With two or more side by side, it reads an empty spacer cell as the field, and every later field shifts out of place or fails to convert. Any number of adjacent spacers should be accepted before any field. If the header rows end before a field is found, that data row should be skipped, even when it has extra cells. Tables with single or no spacers must load as they do now.

The text loader walks each data row with a column counter and fills ten fields in a fixed order, from m_Type to m_Discount. Before each field it reads the two header cells at the current column into str1 and str2. If both are empty strings, it moves the counter forward once and then takes the data cell. That is the whole of the spacer support, and it is written out ten times.

The weakness is that the test is an if, so it runs once per field. After stepping over one empty column, nothing looks at the header of the column it lands on. If that column is also a spacer, the loader treats it as the field. The existing comment says as much: only one such column is skipped per field. Someone widening the gap between two groups of columns in the table would have no reason to expect that limit.

Take a table where columns 0 and 1 are headed for m_Type and m_ChargeID, columns 2 and 3 are empty in both header rows, and the name, description and quality sit in columns 4, 5 and 6. A data row holds 1, 6, two empty cells, "Small pack", "Starter offer" and 3. Today m_Type becomes 1 and m_ChargeID becomes 6, then the counter goes from 2 to 3 and m_RechargeName is looked up from an empty cell. The next header, at column 4, is not empty, so m_Description is looked up from "Small pack". Then m_Quality tries to convert "Starter offer" and throws FormatException.

With the same row and the spacer step repeated until a real header is found, the counter goes from 2 through 3 to 4. The name comes from "Small pack", the description from "Starter offer", and the quality is 3. Nothing after that point is shifted, because each field starts from the column right after the previous one.

The front of the row has the same problem. If columns 0 and 1 are both spacers, m_Type is read today from column 1, which is normally empty, and Convert.ToInt32 throws FormatException on an empty string. Under the new rule the counter moves to column 2 and the type is read from there. The first field therefore needs the same treatment as the other nine, even though its code is slightly different and carries its own comments.

The bound check after each step also deserves attention, because it looks like protection and is not. The code has just read ss[1][col], so col is at most the header length minus one at that moment. One increment can bring it to the header length, but the check only fires when col is greater than that. With a header eleven columns wide, col can reach 11, and 11 > 11 is false. The continue inside it can never run, in any of the ten copies.

What that leaves open is a field read from beyond the header. Suppose the header rows are ten columns wide, column 9 is a spacer, and m_Discount is still to come. The counter moves to 10, and if the data row happens to have an eleventh cell, it is accepted as the discount although no header covers it. If the row has no such cell, the array access throws instead. I prefer one outcome for both: the header rows define where fields are, so running out of them means the row does not fit.

I therefore want the search for the next field in one private method, which takes the table and a starting column and returns the first column whose two header cells are not both empty. It reads the header cells at each column it considers. When the header ends first, the array access throws IndexOutOfRangeException, which the existing comment says is caught below and skips the row. No new error path is needed, and the dead bound checks can go, since a returned column is always one that both header rows contain.

The smaller alternative is to turn each if into a while in place. That would need header reads repeated inside every loop and would leave ten copies of a rule that has just been shown to be easy to get subtly wrong. Ten places to keep in step for one decision is the real awkwardness here, so I would rather have each field say only that it moves on and skips spacers.

Another option is to work out all ten column positions once, before the rows are visited, since they depend only on the header. It saves a few comparisons per row, but a header that is too short would then be discovered before any row is being handled, which changes when and how the problem surfaces. Keeping the search inside the per-row work preserves the present timing of errors, and the cost of a few string comparisons during a configuration load is negligible.

One detail I want to preserve is that both header cells are read before either is judged. The present code assigns str1 and str2 first and only then compares them. If the new method compared directly with a short-circuiting condition, a first header row that is longer than the second could let a column through that the second row lacks. Reading both into locals first keeps that mismatch an index error, as it is now. The comparisons with the empty string stay the same too, so a cell holding a space still counts as a header.

The conversions themselves should not move. The first cell still loses its newlines, numbers still go through Convert.ToInt32, and name and description still pass through CLanguage.getLanStr. In particular, an integer outside int range still throws OverflowException, which the existing comment notes is not handled; that is a separate question from column layout. The counter also has to keep pointing at the data cell being converted, because the handling of a bad number probably uses it to describe the failing cell.

For callers the surface does not change. The gift, VIP, pack and month card code asks for an element by type and charge ID, and several of those callers ask again with charge ID 0; none of them knows about columns. The new method is private and touches no stored state, and the packed byte form is not involved. What differs is which cells end up in an element for tables with wider gaps, and that a row can no longer borrow a cell from past the header.

A test should pin four layouts: no spacers, one spacer before a field, two or three adjacent spacers before the first field, and the same run in the middle of the row. The first two must give the same elements as before, and the others must match the table with the spacers removed. A fifth case should use a header that ends in a spacer while m_Discount is still missing, with an extra cell in the data row, and check that no element is stored for it. Spacers after m_Discount need a case as well, since nothing searches for a field there and they must stay harmless.

@@ -56,27 +56,13 @@
 
             int col = 0; //表格中处理的列号
             string str;
-            string str1;
-            string str2;
             try
             {
 
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              // Before each field, one column whose two header cells are both empty is stepped
-              // over. For example, if ss[1][0] and ss[2][0] are empty, m_Type is read from column
-              // 1. Only one such column is skipped per field.
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              // This bound allows col to equal the header length, which still indexes past the
-              // end. An index out of range is caught below and skips the row.
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              // Before each field, every column whose two header cells are both empty is stepped
+              // over. For example, if columns 0 and 1 are empty in ss[1] and ss[2], m_Type is read
+              // from column 2. An index out of range is caught below and skips the row.
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
@@ -87,33 +73,13 @@
               // handler here catches, so that exception leaves LoadData.
               element.m_Type = System.Convert.ToInt32( str );
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
               element.m_ChargeID = System.Convert.ToInt32( str );
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
@@ -121,65 +87,25 @@
               // whatever that lookup returns for the cell.
               element.m_RechargeName = CLanguage.getLanStr(str);
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
               element.m_Description = CLanguage.getLanStr(str);
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
               element.m_Quality = System.Convert.ToInt32( str );
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
               element.m_atlas = System.Convert.ToInt32( str );
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
@@ -187,49 +113,19 @@
               // cannot raise FormatException.
               element.m_Icon = str;
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
               element.m_FirstLogo = str;
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
               element.m_PrimePrice = System.Convert.ToInt32( str );
               col++;
-              str1 = ss[1][col];
-              str2 = ss[2][col];
-              if(str1 == "" && str2 == "")
-              {
-                col++;
-              }
-
-              if (col > ss[1].Length)
-              {
-                continue;
-              }
+              col = _skipSpacers(ss, col);
 
               str = ss[i][col];
 
@@ -271,6 +167,23 @@
     }
 
     /// <summary>
+    /// Returns the first column at or after col whose two header cells are not both empty. Running
+    /// past the end of either header row throws IndexOutOfRangeException, which LoadData catches.
+    /// </summary>
+    private int _skipSpacers(string[][] ss, int col)
+    {
+        string str1 = ss[1][col];
+        string str2 = ss[2][col];
+        while (str1 == "" && str2 == "")
+        {
+            col++;
+            str1 = ss[1][col];
+            str2 = ss[2][col];
+        }
+        return col;
+    }
+
+    /// <summary>
     /// Creates the inner dictionary for a new Type on demand. It returns false without storing when
     /// the ChargeID already exists under that Type; for example, of two rows with Type 1 and
     /// ChargeID 6, only the first is kept.
